A `LineSpan` stops being consistent as soon as one of its properties is set. After `Line` is assigned, the direction, both points and all three boundaries still describe the old line. After `StartPoint`, `EndPoint` or `Direction` is assigned, the boundaries built from that value keep the old one. No error is raised, so later geometry silently uses stale data.

Assigning `Line` should leave the span exactly as if it had been constructed from that line. Assigning a point or the direction should refresh every boundary that depends on it. Construction results must stay the same, and setting a point must not alter `Line`.

The constructor does all the derivation in `LineSpan`. It stores the line, normalizes its direction, orders the two endpoints by Z and builds `StartBoundary`, `EndBoundary` and `LongBoundary`. The setters for `Line`, `Direction`, `StartPoint` and `EndPoint` each write one field and nothing else. The header comment even states that setting `Line` or a point later does not recompute the others, so the weakness is documented but not prevented.

This is a bug because the properties are not independent. `StartBoundary` is built from the start point and the direction, `EndBoundary` from the end point and the direction, and `LongBoundary` from both points. A public setter that replaces one input and leaves the result in place produces an object that contradicts itself, and nothing tells the caller.

Take a span built from a line running from (0,0,0) to (0,0,4), and then assign `Line` a line running from (10,0,9) to (10,0,6). Today `Line` returns the new line, but `StartPoint` is still (0,0,0), `EndPoint` is still (0,0,4) and `Direction` is still (0,0,1). With the derivation tied to the setter, `StartPoint` becomes (10,0,6), `EndPoint` becomes (10,0,9) and `Direction` becomes (0,0,-1). `LongBoundary` then runs from (10,0,6) to (10,0,9).

The point setters fail in a smaller way. On the first span, setting `StartPoint` to (0,0,1) today leaves `StartBoundary` built from (0,0,0) and `LongBoundary` running from (0,0,0) to (0,0,4). Afterwards, `StartBoundary` should be built from (0,0,1) with the unchanged direction, and `LongBoundary` should run from (0,0,1) to (0,0,4). `EndBoundary` does not depend on the start point, so it has no reason to change.

I move the derivation out of the constructor into a private `UpdateFromLine`, and the `Line` setter calls it. The constructor already begins with `Line = line`, so that one assignment is all it needs. Construction and reassignment then share one path and cannot drift apart. Each boundary also gets a small private method that builds it from the current fields, so the flag passed as the last `Boundary2` argument is written once per boundary.

Removing the public setters would also stop the inconsistency, but it would break any code that assigns these properties. Building the boundaries on demand in their getters is another possibility. However, the three boundaries have setters of their own, so a getter would have to know whether a value had been assigned directly. It would also move any failure in `Boundary2` from construction to a later read. Rebuilding at assignment stays closest to how the class already works.

The order of work inside `UpdateFromLine` matters. If it went through the `Direction` property first, that setter would rebuild boundaries from points that are still null during construction. I therefore read the line into locals, write the backing fields, and only then build the three boundaries. This has a second benefit: if reading the line throws, the span still holds its previous values.

That leads to one difference a caller can notice. Assigning null to `Line` is accepted today and simply stored, whereas now it throws a `NullReferenceException`, just as passing null to the constructor already does. An unbound line has no endpoints to read, so it should fail on assignment as well. I think this is right, because a span without a readable line has no meaningful points, and the failure now appears where the bad value enters.

The orientation rules stay exactly as they are. `Direction` still comes from the line as given, so for a line that starts at its higher end it points from `EndPoint` back to `StartPoint`. Only a strictly higher start Z swaps the ends, so a horizontal line keeps its own order. Either rule could be debated, but changing it would alter results for newly constructed spans, which is not the problem here.

For the same reason, I do not recompute `Direction` when a point moves. Deriving it from `StartPoint` to `EndPoint` would flip its sign on every span whose ends were swapped. I also leave `Line` alone in the point setters and do not reorder the ends there, because a caller who assigns `StartPoint` expects to read that same value back. The header comment has to spell out these limits, since its present text becomes false.

Assignment order now has an effect that it did not have before. If a caller sets `StartBoundary` by hand and then sets `StartPoint` or `Direction`, the handmade boundary is replaced. In the opposite order it survives. Any code that assigns several of these properties in a row still has to be checked for this, although values assigned in dependency order, with the line first and the boundaries last, end up as they do today.

Moving both points takes two assignments, so `LongBoundary` is briefly built from one new point and one old point. If a span from (0,0,0) to (0,0,4) is shifted up by 4, setting `StartPoint` first makes both points (0,0,4) for a moment. Whether `Boundary2` accepts two equal points still has to be checked. Until then, setting `EndPoint` first, or assigning a new `Line`, avoids that state. `LineEqualityComparer` compares the `StartPoint` coordinates of two spans, so after a `Line` assignment it will compare the new start instead of the stale one.

A test should construct one span from a line, assign that line to the `Line` of another span, and require equal points, direction and boundary inputs. It should do so for a rising, a falling and a horizontal line. Further cases should set `StartPoint`, `EndPoint` and `Direction` in turn, and check that the dependent boundaries are rebuilt while the others and `Line` keep their instances. A last case should assign null to `Line` and confirm that the exception leaves the earlier values in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Revit Line as a span whose start is always the endpoint with the lower Z, and stores its
  * unit direction plus three Boundary2 values: one at each end, built from a point and the
- * direction, and one running from start to end. Everything is worked out once in the constructor.
- * The properties are plain stored fields, so setting Line or a point later does not recompute the
- * others.
+ * direction, and one running from start to end. Setting Line works everything out again, as the
+ * constructor does. Setting a point or the direction rebuilds only the boundaries made from it:
+ * Line keeps its value, and the ends are ordered by Z only when a line is read. A boundary that is
+ * set directly is kept until one of the values it is made from is set.
  */
 using Autodesk.Revit.DB;
 
@@ -21,34 +22,60 @@
         public LineSpan(Line line)
         {
             Line = line;
+        }
+
+        /// <summary>
+        /// Works out direction, points and boundaries from the given line. The line is read in full
+        /// before anything is stored, so a line that cannot be read leaves the span as it was.
+        /// </summary>
+        private void UpdateFromLine(Line source)
+        {
             // Direction is taken from the line as given and is not reversed when the endpoints are
             // swapped below, so after a swap it points from EndPoint back to StartPoint.
-            Direction = line.Direction.Normalize();
-            StartBoundary = new Boundary2((line.GetEndPoint(0)), Direction, true);
-            EndBoundary = new Boundary2((line.GetEndPoint(1)), Direction, true);
-
-            StartPoint = line.GetEndPoint(0);
-            EndPoint = line.GetEndPoint(1);
+            XYZ sourceDirection = source.Direction.Normalize();
+            XYZ lowerPoint = source.GetEndPoint(0);
+            XYZ upperPoint = source.GetEndPoint(1);
 
             // Only a strictly higher start Z triggers the swap, so equal Z keeps the line's own
             // order. For example, endpoints (0,0,5) and (0,0,1) give StartPoint (0,0,1) and
             // EndPoint (0,0,5).
-            if (StartPoint.Z > EndPoint.Z)
+            if (lowerPoint.Z > upperPoint.Z)
             {
-                StartBoundary = new Boundary2((line.GetEndPoint(1)), Direction, true);
-                EndBoundary = new Boundary2((line.GetEndPoint(0)), Direction, true);
+                lowerPoint = source.GetEndPoint(1);
+                upperPoint = source.GetEndPoint(0);
+            }
 
-                StartPoint = line.GetEndPoint(1);
-                EndPoint = line.GetEndPoint(0);
-            }
-            // Built after the swap, so it always runs from the lower point to the higher one, with
-            // false instead of true as the last argument.
-            LongBoundary = new Boundary2(StartPoint, EndPoint, false);
+            // The fields are written directly, because the property setters rebuild boundaries and
+            // would do so here from values that are only partly replaced.
+            line = source;
+            direction = sourceDirection;
+            startPoint = lowerPoint;
+            endPoint = upperPoint;
+
+            UpdateStartBoundary();
+            UpdateEndBoundary();
+            UpdateLongBoundary();
+        }
+
+        private void UpdateStartBoundary()
+        {
+            StartBoundary = new Boundary2(startPoint, direction, true);
+        }
+
+        private void UpdateEndBoundary()
+        {
+            EndBoundary = new Boundary2(endPoint, direction, true);
+        }
+
+        // Runs from StartPoint to EndPoint, with false instead of true as the last argument.
+        private void UpdateLongBoundary()
+        {
+            LongBoundary = new Boundary2(startPoint, endPoint, false);
         }
 
         /// <summary>
-        /// The setter only replaces the stored line; direction, points and boundaries keep the
-        /// constructor's values.
+        /// The setter also replaces direction, points and boundaries, so the span is the same as one
+        /// constructed from the new line.
         /// </summary>
         public Line Line
         {
@@ -59,7 +86,7 @@
 
             set
             {
-                line = value;
+                UpdateFromLine(value);
             }
         }
         public Boundary2 StartBoundary
@@ -108,6 +135,8 @@
             set
             {
                 direction = value;
+                UpdateStartBoundary();
+                UpdateEndBoundary();
             }
         }
         public XYZ StartPoint
@@ -120,6 +149,8 @@
             set
             {
                 startPoint = value;
+                UpdateStartBoundary();
+                UpdateLongBoundary();
             }
         }
         public XYZ EndPoint
@@ -132,6 +163,8 @@
             set
             {
                 endPoint = value;
+                UpdateEndBoundary();
+                UpdateLongBoundary();
             }
         }
     }
